Value, BufferedValue and OldBufferedValue on a list item can be blank in two ways, null or an empty string, and the two count as different. An untouched item whose BufferedValue is set to an empty string raises a change and then no longer matches its own Value, so the extender can treat it as modified although nothing was entered. Blank should have one form for these three: null, which is what a new item already holds. An empty string should read back as null, and moving between the two should raise no change. The other properties stay as they are.

The three properties that matter here are the ones the extender sets against each other. The comments in the setters say so: Value is compared against BufferedValue, and BufferedValue is compared against both Value and OldBufferedValue in the icon and popup rules. Each setter guards with a plain string equality test, stores whatever it is given and raises the change event. Since the fields start as null, a blank item can hold null in one of these and an empty string in another, depending only on which of them has been written.

In C#, null and an empty string are not equal under the == operator, so the guard lets the assignment through. That has two consequences. The event fires for a write that changes nothing a user would recognise, and the stored pair then differs. The second is the worse one, because it outlasts the event: any later comparison of the two properties keeps finding a difference between two blanks.

Take a fresh item and assign an empty string to BufferedValue. Under the present lines the guard compares the empty string with null, finds them different, stores the empty string and raises the event for BufferedValue. Value is still null, so Value == BufferedValue is false. With the new setter the incoming empty string becomes null first, the guard compares null with null and returns, no event is raised, and the two properties are equal.

A second case is clearing real content. Say Value holds "12" and someone assigns an empty string. Today the field becomes an empty string and the event fires. Afterwards the field becomes null and the event still fires, because null differs from "12". That event has to survive: the content really has gone, and listeners must hear about it. If BufferedValue was never assigned, the cleared Value now matches it, where today it does not.

I could relax only the guard, so that null and empty count as the same for the purpose of returning early, and otherwise store the value as it arrives. That silences the needless event but does not settle the comparison. Going from "12" to an empty string would still store an empty string, and a neighbouring property that was never set would still be null. The mismatch would simply arise by another route, so the stored form itself has to be uniform.

That leaves the question of which form to keep. Turning null into an empty string would mean initialising the fields differently, and a new item would no longer read as null, which could upset code that uses null to recognise an item not yet filled. Keeping null leaves the default state alone, and anything that reads these properties on a new item already has to cope with it. The cost is that a caller who assigns an empty string reads back null. Code testing such a property against an empty string literal would notice, so that is worth a search through the callers before this goes in. I state the behaviour in the property documentation for the same reason.

The conversion belongs in one small private static method that the three setters share, so they cannot drift apart. It maps null and the empty string to null and returns everything else untouched. I deliberately do not include whitespace. A string of spaces may be a legitimate parameter value, and trimming or dropping it would lose data, whereas an empty string carries nothing that null does not.

I limit this to the three compared properties. PropertyName is an identifier rather than content, and UiValue, UiBufferedValue and Unit do not figure in the comparisons these comments describe. Changing what they read back would widen the effect on callers without curing the false difference. The comment above the fields currently makes one statement about all of them, which would become wrong, so it has to say which properties keep the distinction and which do not.

The extender's own comparison code is the one thing I am inferring. It is probably a plain string comparison, in which case two nulls are equal and the rule comes out right with no change there. If it already treats null and empty alike, the new behaviour does no harm and still spares listeners a pointless re-evaluation. That is worth confirming, as is whether any other code gives an empty string in one of these three a meaning distinct from null.

A test should pin down, for each of the three properties, that assigning an empty string to a new item raises nothing and leaves null, that going from "12" to an empty string raises exactly one event with the right property name and reads back null, and that assigning null after that raises nothing. It should also check that a single space is stored as given. One further case should blank Value by assignment, leave BufferedValue untouched, and assert that the two are equal.

@@ -10,8 +10,12 @@
     public class ComplexListItemBase : IComplexListItem, INotifyPropertyChanged {
         #region members
         /// <summary>
-        /// All fields start as null. The setters compare with string equality, so null and an empty
-        /// string count as different values and setting one after the other raises a change.
+        /// All fields start as null and the setters compare with string equality.
+        /// For PropertyName, UiValue, UiBufferedValue and Unit, null and an empty string count as
+        /// different values and setting one after the other raises a change.
+        /// Value, BufferedValue and OldBufferedValue are compared with each other by the extender.
+        /// Their fields never hold an empty string: it is stored as null, so a blank has only one
+        /// form and two blank values are always equal.
         /// </summary>
         private string _propertyName;
         private string _value;
@@ -55,16 +59,19 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The value, or null when it is blank. An empty string that is assigned here
+        /// reads back as null.
         /// </value>
         public string Value {
             get { return _value; }
             set {
                 // Value is compared against BufferedValue by the extender. A change here can
                 // switch the popup and icon, but only if that extender listens to this item.
-                if (value == _value)
+                // A blank must therefore look the same on both sides.
+                string newValue = EmptyToNull(value);
+                if (newValue == _value)
                     return;
-                _value = value;
+                _value = newValue;
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -89,16 +96,19 @@
         /// Gets or sets the buffered value.
         /// </summary>
         /// <value>
-        /// The buffered value.
+        /// The buffered value, or null when it is blank. An empty string that is assigned here
+        /// reads back as null.
         /// </value>
         public string BufferedValue {
             get { return _bufferedValue; }
             set {
                 // BufferedValue is the side compared against both Value and OldBufferedValue in
-                // the extender's icon and popup rules.
-                if (value == _bufferedValue)
+                // the extender's icon and popup rules. An empty string would differ there from a
+                // neighbour that was never set.
+                string newValue = EmptyToNull(value);
+                if (newValue == _bufferedValue)
                     return;
-                _bufferedValue = value;
+                _bufferedValue = newValue;
                 OnPropertyChanged(nameof(BufferedValue));
             }
         }
@@ -107,16 +117,18 @@
         /// Gets or sets the old buffered value.
         /// </summary>
         /// <value>
-        /// The old buffered value.
+        /// The old buffered value, or null when it is blank. An empty string that is assigned here
+        /// reads back as null.
         /// </value>
         public string OldBufferedValue {
             get { return _oldBufferedValue; }
             set {
                 // When OldBufferedValue equals BufferedValue, a locked extender sees no pending
-                // change for this item.
-                if (value == _oldBufferedValue)
+                // change for this item. That has to hold for two blank values as well.
+                string newValue = EmptyToNull(value);
+                if (newValue == _oldBufferedValue)
                     return;
-                _oldBufferedValue = value;
+                _oldBufferedValue = newValue;
                 OnPropertyChanged(nameof(OldBufferedValue));
             }
         }
@@ -169,5 +181,19 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region private_methods
+        /// <summary>
+        /// Brings a blank value into the one form that is stored for the compared properties.
+        /// </summary>
+        /// <param name="value">The assigned value.</param>
+        /// <returns>
+        /// Null for null or an empty string, otherwise the value unchanged.
+        /// </returns>
+        private static string EmptyToNull(string value) {
+            // Whitespace is kept, because it can be a real parameter value.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+        #endregion
     }
 }
